The terminal presenter tests repeat themselves. Every test spells out the same switch to replay and the same four-argument construction of the presenter, and the three save tests each carry their own copy of the expected file filter and default file name pattern. A change to the constructor or to the save dialog has to be made several times, and a missed copy leaves the tests disagreeing about what is right. Please state each of these once, so that each test shows only what is particular to it. Every existing check must stay as strict as it is.

Each of the seven tests ends its recording phase in the same way: it calls mocks.ReplayAll(), then constructs a TerminalPresenter from viewMock, modelMock, fileShowerMock and errorShowerMock, then fires a raiser. The first two steps are identical everywhere, down to the argument order. Only the raiser and its argument differ, and that difference is what a reader wants to see.

The save tests add a second, bulkier repetition. Each records a call to PopupSaveFileDialogWithDefaultFileName with ignored arguments and two constraints: the filter must equal "Text Files|*.txt|All files|*.*", and the default name must start with "TerminalOutput_" and end with ".txt". The three copies agree on all of that. The only thing that varies is the value handed to Return, which is "Some file path" twice and string.Empty in the cancelled case.

The cost shows up when something moves. A fifth constructor argument means seven corrections. A new entry in the filter means three, each inside a long constraint expression where a slip is easy to overlook. Nothing in the tests says that the three dialog expectations are meant to be the same, so a reader has to compare them to find out, and somebody who corrects only two gets a confusing failure from the third.

I want two private helpers on the fixture. ReplayAndCreatePresenter ends recording and builds the presenter. ExpectSaveDialog takes the path that the dialog should return and records the whole expectation, constraints included. The tests keep their own recorded calls and their own raise, so each body reads as the calls expected, then the presenter, then the event.

One alternative is to build the presenter in the common set-up. That does not work with these mocks, because replay has to start after a test has recorded its own expectations, such as modelMock.SendMessage(message) or viewMock.SetConnectionState(true), and the constructor has to run after replay starts if its subscriptions are to count as actual calls. The step belongs between recording and raising, so a method that the test calls at that point is the natural shape.

Another option is to fold the raise into the helper too, passing in the raiser and its arguments. I decide against it. The raise is the one line that says which event a test is about, and some raises take an argument, like message or true, while others take none. Hiding that would save one line per test and make each test harder to read. For the same reason I do not merge the save tests into one parameterised case: they expect different things after the dialog closes.

Order matters in the exception test. LastCall.Throw(error) applies to the most recent recorded call, which has to be modelMock.Save("Some file path"). The dialog expectation is recorded before that call today, and the call to ExpectSaveDialog sits in the same spot, so the throw still attaches to Save. If the helper were called between Save and Throw, the exception would land on the dialog instead. I leave that sequence exactly as it is, followed by the ShowError("Boom") expectation.

The terminal message test creates an extra mock, message, inside the test itself. It comes from the same mocks repository, so ReplayAll covers it whether it is called directly in the test or from the helper. The helper therefore needs no parameters. It also returns nothing: no test keeps the presenter today, since they all discard the result of the new expression, and a return value would suggest a use that does not exist.

Take the successful save as an example. Today the test records the dialog with Return("Some file path"), then Save("Some file path"), replays, constructs and raises. Afterwards ExpectSaveDialog("Some file path") runs the same Expect.Call with chosenPath equal to "Some file path", so the mock returns the same string and the same Save is required. In the cancelled test chosenPath is string.Empty, so the dialog returns an empty string just as before, and no Save is recorded in that test's body.

The failing side stays equally strict. Suppose the presenter offered the default name "TerminalOutput_1.log". It satisfies StartsWith but not EndsWith(".txt"), so the combined constraint rejects the call in all three save tests today, and it still does when the constraint lives in the helper. A filter that lacks the "All files" part is rejected by Is.Equal in both arrangements. The constraints move as they stand, with no value turned into a looser match.

The summary on test_OnSave needs attention, because it speaks of "this exact filter" and the filter is no longer written in that test. I reword it to cover what the test itself pins down, that the returned path goes to the model's Save, and point to ExpectSaveDialog for the rest. The description of the filter and the default name moves to the helper's own summary, which also says that an empty path stands for a cancelled dialog.

Neither helper carries a Test attribute, and neither name begins with "test", so the runner should not take them for test cases. They are private, so nothing outside the fixture can come to depend on them. No new test is called for, since the behaviour under test does not change. What is worth checking is that the same seven tests still run and pass, and that altering the filter text in ExpectSaveDialog makes all three save tests fail together.

@@ -76,126 +76,126 @@
 
             viewMock.Clear();
 
+            ReplayAndCreatePresenter();
+
+            clearRaiser.Raise();
+        }
+
+        /// <summary>
+        /// A message from the model must be passed unchanged to the view.
+        /// </summary>
+        [Test]
+        public void test_OnTerminalMessage()
+        {
+            var message = (ITerminalMessage)mocks.CreateMock(typeof(ITerminalMessage));
+
+            viewMock.AppendTerminalMessage(message);
+
+            ReplayAndCreatePresenter();
+
+            terminalMessageRaiser.Raise(message);
+        }
+
+        /// <summary>
+        /// Text sent from the view must reach the model's SendMessage unchanged.
+        /// </summary>
+        [Test]
+        public void test_OnSendMessage()
+        {
+            string message = "hello";
+
+            modelMock.SendMessage(message);
+
+            ReplayAndCreatePresenter();
+
+            sendMessageRaiser.Raise(message);
+        }
+
+        /// <summary>
+        /// The path the save dialog returns must be given to the model's Save. The filter and
+        /// default name the dialog must be opened with are checked by ExpectSaveDialog.
+        /// </summary>
+        [Test]
+        public void test_OnSave()
+        {
+            ExpectSaveDialog("Some file path");
+
+            modelMock.Save("Some file path");
+
+            ReplayAndCreatePresenter();
+
+            saveRaiser.Raise();
+        }
+
+        /// <summary>
+        /// An empty path from the dialog counts as cancelled: no Save is recorded, so the strict
+        /// model mock fails the test if the presenter saves anyway.
+        /// </summary>
+        [Test]
+        public void test_OnSaveCancelled()
+        {
+            ExpectSaveDialog(string.Empty);
+
+            ReplayAndCreatePresenter();
+
+            saveRaiser.Raise();
+        }
+
+        /// <summary>
+        /// When the model's Save throws, the presenter must pass the exception's Message to
+        /// ShowError and must not let the exception escape Raise.
+        /// </summary>
+        [Test]
+        public void test_OnSaveException()
+        {
+            ExpectSaveDialog("Some file path");
+
+            modelMock.Save("Some file path");
+            var error = new System.Exception("Boom");
+            LastCall.Throw(error);
+
+            errorShowerMock.ShowError("Boom");
+
+            ReplayAndCreatePresenter();
+
+            saveRaiser.Raise();
+        }
+
+        /// <summary>
+        /// A connection-state event from the model must pass its boolean on to the view.
+        /// </summary>
+        [Test]
+        public void test_OnConnectionStateChanged()
+        {
+            viewMock.SetConnectionState(true);
+
+            ReplayAndCreatePresenter();
+
+            connectionStateChangedRaiser.Raise(true);
+        }
+
+        /// <summary>
+        /// Ends recording and builds the presenter on the mocks, so that its constructor attaches
+        /// the handlers the raisers invoke. Call it after every expectation has been recorded.
+        /// </summary>
+        private void ReplayAndCreatePresenter()
+        {
             mocks.ReplayAll();
 
             new TerminalPresenter(viewMock, modelMock, fileShowerMock, errorShowerMock);
-
-            clearRaiser.Raise();
-        }
-
-        /// <summary>
-        /// A message from the model must be passed unchanged to the view.
-        /// </summary>
-        [Test]
-        public void test_OnTerminalMessage()
-        {
-            var message = (ITerminalMessage)mocks.CreateMock(typeof(ITerminalMessage));
-
-            viewMock.AppendTerminalMessage(message);
-
-            mocks.ReplayAll();
-
-            new TerminalPresenter(viewMock, modelMock, fileShowerMock, errorShowerMock);
-
-            terminalMessageRaiser.Raise(message);
-        }
-
-        /// <summary>
-        /// Text sent from the view must reach the model's SendMessage unchanged.
-        /// </summary>
-        [Test]
-        public void test_OnSendMessage()
-        {
-            string message = "hello";
-
-            modelMock.SendMessage(message);
-
-            mocks.ReplayAll();
-
-            new TerminalPresenter(viewMock, modelMock, fileShowerMock, errorShowerMock);
-
-            sendMessageRaiser.Raise(message);
-        }
-
-        /// <summary>
-        /// Saving must offer this exact filter and a default name that starts with
-        /// "TerminalOutput_" and ends with ".txt". The path the dialog returns is then given to the
-        /// model's Save.
-        /// </summary>
-        [Test]
-        public void test_OnSave()
+        }
+
+        /// <summary>
+        /// Records that the presenter must open the save dialog with this exact filter and a
+        /// default name that starts with "TerminalOutput_" and ends with ".txt". The dialog then
+        /// returns chosenPath, where an empty path stands for a cancelled dialog.
+        /// </summary>
+        private void ExpectSaveDialog(string chosenPath)
         {
             Expect.Call(fileShowerMock.PopupSaveFileDialogWithDefaultFileName(null, null)).IgnoreArguments().Constraints(
                 Is.Equal("Text Files|*.txt|All files|*.*"),
                 Text.StartsWith("TerminalOutput_") && Text.EndsWith(".txt")
-                ).Return("Some file path");
-
-            modelMock.Save("Some file path");
-
-            mocks.ReplayAll();
-
-            new TerminalPresenter(viewMock, modelMock, fileShowerMock, errorShowerMock);
-
-            saveRaiser.Raise();
-        }
-
-        /// <summary>
-        /// An empty path from the dialog counts as cancelled: no Save is recorded, so the strict
-        /// model mock fails the test if the presenter saves anyway.
-        /// </summary>
-        [Test]
-        public void test_OnSaveCancelled()
-        {
-            Expect.Call(fileShowerMock.PopupSaveFileDialogWithDefaultFileName(null, null)).IgnoreArguments().Constraints(
-                Is.Equal("Text Files|*.txt|All files|*.*"),
-                Text.StartsWith("TerminalOutput_") && Text.EndsWith(".txt")
-                ).Return(string.Empty);
-
-            mocks.ReplayAll();
-
-            new TerminalPresenter(viewMock, modelMock, fileShowerMock, errorShowerMock);
-
-            saveRaiser.Raise();
-        }
-
-        /// <summary>
-        /// When the model's Save throws, the presenter must pass the exception's Message to
-        /// ShowError and must not let the exception escape Raise.
-        /// </summary>
-        [Test]
-        public void test_OnSaveException()
-        {
-            Expect.Call(fileShowerMock.PopupSaveFileDialogWithDefaultFileName(null, null)).IgnoreArguments().Constraints(
-                Is.Equal("Text Files|*.txt|All files|*.*"),
-                Text.StartsWith("TerminalOutput_") && Text.EndsWith(".txt")
-                ).Return("Some file path");
-
-            modelMock.Save("Some file path");
-            var error = new System.Exception("Boom");
-            LastCall.Throw(error);
-
-            errorShowerMock.ShowError("Boom");
-
-            mocks.ReplayAll();
-
-            new TerminalPresenter(viewMock, modelMock, fileShowerMock, errorShowerMock);
-
-            saveRaiser.Raise();
-        }
-
-        /// <summary>
-        /// A connection-state event from the model must pass its boolean on to the view.
-        /// </summary>
-        [Test]
-        public void test_OnConnectionStateChanged()
-        {
-            viewMock.SetConnectionState(true);
-
-            mocks.ReplayAll();
-
-            new TerminalPresenter(viewMock, modelMock, fileShowerMock, errorShowerMock);
-
-            connectionStateChangedRaiser.Raise(true);
+                ).Return(chosenPath);
         }
 
 
